The two-setpoint state bar only draws correctly when set 1 is the lower offset. When both setpoints lie on the bar and set 1 is past set 2, the ON and OFF segments overlap and the hysteresis segment gets a negative width, so what the user sees depends on paint order and on how a negative image width happens to be handled. The cases where a setpoint falls off the bar already work in either order. The bar should accept the two setpoints in either order everywhere, giving the same picture as the ordered pair, on every tab.

The pattern for two setpoints takes pixel offsets iBDC_Set1_Posision and iBDC_Set2_Posision, turns them into screen positions set1X and set2X, and then picks one of eight cases per tab. The last case, where both setpoints lie on the bar, is written for set 1 below set 2. On tab 0 it paints ON from the bar start with width iBDC_Set1_Posision, OFF from set2X with width bdc_bar_size minus iBDC_Set2_Posision, and the hysteresis image from set1X with width iBDC_Set2_Posision minus iBDC_Set1_Posision.

If the pair arrives reversed, that case produces nonsense. With origin 10, bar size 200, set 1 at 120 and set 2 at 50, tab 0 paints the ON image at x 10 with width 120, then the OFF image at x 60 with width 150, which covers 60 to 130 again, and then the hysteresis image at x 130 with width -70. The ON line runs from 10 to 130 and the OFF line from 60 to 210. Whether the span from 60 to 130 ends up dark gray or light gray depends on how DrawImage treats a negative width, which nothing here controls or documents. The tab 1 branch has the same flaw with the shades swapped.

The surprising part is that the branches for setpoints off the bar already handle both orders. crossesWholeBar tests the pair both ways round, and there are four single-setpoint branches: set 1 before the bar, set 1 past the end, set 2 before the bar and set 2 past the end. The second and third only make sense when set 1 is the higher offset. So the file already treats the pair as an unordered range whose lower end bounds the first state and whose higher end bounds the second, except in the one case where both points are visible. The gap is this inconsistency, not a missing rule.

The fix I want is to put the pair in order once, at the top of bar_Depiction_pattern3, before set1X and set2X are computed. If iBDC_Set1_Posision is greater than iBDC_Set2_Posision I swap the two parameters through a local. They are value parameters, so callers see no change. Every case below can then assume set 1 is never past set 2.

I considered renaming everything to lower and higher locals throughout the method. That would read slightly better but would touch every call in sixteen branches for no change in behaviour. Keeping the parameter names means the surviving branches stay exactly as they are, and only the conditions and comments that described the unordered pair need revising. Fixing it in the callers is also worse. The bar is built for several instances, a standard bar and two combined ones, so each place that feeds this method would need the same guard, and the painter is the one place that knows its own geometry.

Once the pair is ordered, several tests collapse. crossesWholeBar reduces to set 1 before the bar and set 2 past its end. "Both before the bar" reduces to iBDC_Set2_Posision < 0, and "both past the end" reduces to iBDC_Set1_Posision > bdc_bar_size. The single-setpoint branches for set 1 past the end and set 2 before the bar can no longer be reached. I remove them from both tabs rather than leave dead code that a reader would try to reason about. The remaining single-setpoint branches are set 1 before the bar and set 2 past the end. These run in order after the two whole-bar cases, so each is still reached only when the other setpoint lies within 0 to bdc_bar_size, and the existing comment about that stays true.

I have to confirm that dropping those branches changes nothing for inputs that already worked. Take tab 0 with set 1 past the end and set 2 on the bar. The old branch paints ON across the full bar with a full-width ON line, then the hysteresis image from set2X to the end, with the ON line across the full bar and the OFF line from set2X to the end. After the swap the same input lands in the "set 2 past the end" branch, with the old set 2 now in set 1. That branch makes the same two painter calls with identical coordinates, because the old set2X equals the new set1X.

The same holds for tab 0 with set 2 before the bar. The old branch and the surviving "set 1 before the bar" branch differ only in which name holds the on-bar offset. On tab 1 the removed branches pass the ON and OFF hysteresis lines in the opposite order from their surviving twins. Both lines use the same pen and the same endpoints, so the pixels do not change.

The reversed on-bar example now behaves like the ordered one. Set 1 at 120 and set 2 at 50 are swapped to 50 and 120. On tab 0 that gives ON at x 10 with width 50, OFF at x 130 with width 80, and hysteresis at x 60 with width 70. That matches the example already written in the comment, with no overlapping images and no negative width. On tab 1 it gives the same widths with the shades exchanged.

For crossesWholeBar, offsets -5 and 230 already gave true before the change. So did 230 and -5, through the second half of the old expression. After the change the reversed pair is swapped to -5 and 230 and the single remaining test gives true. The result is the same, with one test fewer.

Equal setpoints are not swapped, and the strict comparison keeps them untouched. When both lie on the bar they reach the last case with a hysteresis width of zero, exactly as they do now. iHysteresis_Posision is not read in this method today, and the swap does not involve it. bar_Depiction_pattern4 has no setpoints and needs nothing. The painters Bar_ON_Draw, Bar_OFF_Draw and Bar_Hysteresis_TwoPoint_Draw keep their signatures and behaviour.

Several comments become false and must be mended. The file header should say the two setpoints may come in either order. The crossesWholeBar comment no longer does the "either order" test itself. The tab comment should state that only two single-setpoint cases remain. The "both before" and "both past" comments now describe the higher and lower setpoint respectively. The "set 2 past the end" comments should say set 1 is on the bar, and on tab 0 that comment inherits the remark about paint order from the removed branch. The on-bar example can note that the reversed pair arrives already swapped.

A test should paint the bar into a bitmap for a pair and for its reverse, and compare the results pixel by pixel on tab 0 and on another tab. The pairs should be 50 and 120, 120 and 50, -5 and 230 against 230 and -5, 150 and -20 against -20 and 150, 30 and 260 against 260 and 30, and an equal pair. It should also pin the ordered on-bar case against the known widths from the comment, so that the swap cannot mask a regression in the main branch.

@@ -1,8 +1,9 @@
 /*
  * Paints a horizontal state bar for a parameter screen from setpoint positions already given as
- * pixel offsets along the bar. bar_Depiction_pattern3 handles two setpoints and
- * bar_Depiction_pattern4 handles none; both choose segments and pass them to painters that share
- * the Bar_Depiction fields for bar origin, width, vertical placement, images and scale. An OFF
+ * pixel offsets along the bar. bar_Depiction_pattern3 handles two setpoints, which may be given
+ * in either order, and bar_Depiction_pattern4 handles none; both choose segments and pass them
+ * to painters that share the Bar_Depiction fields for bar origin, width, vertical placement,
+ * images and scale. An OFF
  * segment is a light gray image with a line at line_off_point_Y, and an ON segment is a gray image
  * with a line at line_on_point_Y. A hysteresis segment is a dark gray image with both lines. Tab
  * index 0 and any other tab mirror each other's ON and OFF sides.
@@ -25,20 +26,30 @@
             /// </summary>
             public void bar_Depiction_pattern3(PaintEventArgs e, int iBDC_Set1_Posision, int iBDC_Set2_Posision, int iHysteresis_Posision, Pen BDCPen, int SelectTabIndex)
             {
+                // Callers may pass the two setpoints in either order. Everything below treats
+                // set 1 as the lower offset, so a reversed pair is swapped first; offsets 120 and
+                // 50 are then drawn exactly like 50 and 120.
+                if (iBDC_Set1_Posision > iBDC_Set2_Posision)
+                {
+                    int lowerPosision = iBDC_Set2_Posision;
+                    iBDC_Set2_Posision = iBDC_Set1_Posision;
+                    iBDC_Set1_Posision = lowerPosision;
+                }
+
                 // Setpoint offsets are relative to the bar start, so adding bdc_posision_X gives
                 // the screen x; for example, origin 10 and offset 50 give x 60.
                 int set1X = iBDC_Set1_Posision + bdc_posision_X;
                 int set2X = iBDC_Set2_Posision + bdc_posision_X;
-                // True when one setpoint lies before the bar start and the other lies past its
-                // end, in either order; the whole bar then falls between them and is drawn as
-                // hysteresis only. With bar size 200, offsets -5 and 230 give true.
-                bool crossesWholeBar = (iBDC_Set1_Posision < 0 && iBDC_Set2_Posision > bdc_bar_size)
-                    || (iBDC_Set1_Posision > bdc_bar_size && iBDC_Set2_Posision < 0);
+                // True when the lower setpoint lies before the bar start and the higher one lies
+                // past its end; the whole bar then falls between them and is drawn as hysteresis
+                // only. With bar size 200, offsets -5 and 230 give true, in either order.
+                bool crossesWholeBar = iBDC_Set1_Posision < 0 && iBDC_Set2_Posision > bdc_bar_size;
 
                 // Tab 0 treats the span before set 1 as ON and the span after set 2 as OFF, and
-                // the else branch swaps them. The checks run in order, so each single-setpoint
-                // branch below is reached only when the other setpoint lies within 0 to
-                // bdc_bar_size.
+                // the else branch swaps them. Because set 1 is never past set 2, only two
+                // single-setpoint cases remain: set 1 before the bar or set 2 past its end. The
+                // checks run in order, so each of them is reached only when the other setpoint
+                // lies within 0 to bdc_bar_size.
                 if (SelectTabIndex == 0)
                 {
                     if (crossesWholeBar)
@@ -47,17 +58,17 @@
                             bdc_posision_X, line_on_point_Y, bar_drow_end_posision, line_on_point_Y,
                             bdc_posision_X, line_off_point_Y, bar_drow_end_posision, line_off_point_Y, BDCPen);
                     }
-                    else if (iBDC_Set1_Posision < 0 && iBDC_Set2_Posision < 0)
-                    {
-                        // Both setpoints lie before the bar start, so the whole bar is past them
-                        // and is all OFF.
+                    else if (iBDC_Set2_Posision < 0)
+                    {
+                        // Even the higher setpoint lies before the bar start, so the whole bar is
+                        // past both and is all OFF.
                         Bar_OFF_Draw(e, bdc_posision_X, bdc_bar_size,
                             bdc_posision_X, line_off_point_Y, bar_drow_end_posision, line_off_point_Y, BDCPen);
                     }
-                    else if (iBDC_Set1_Posision > bdc_bar_size && iBDC_Set2_Posision > bdc_bar_size)
-                    {
-                        // Both setpoints lie past the bar end, so the whole bar is before them and
-                        // is all ON.
+                    else if (iBDC_Set1_Posision > bdc_bar_size)
+                    {
+                        // Even the lower setpoint lies past the bar end, so the whole bar is
+                        // before both and is all ON.
                         Bar_ON_Draw(e, bdc_posision_X, bdc_bar_size,
                             bdc_posision_X, line_on_point_Y, bar_drow_end_posision, line_on_point_Y, BDCPen);
                     }
@@ -73,31 +84,11 @@
                             bdc_posision_X, line_on_point_Y, set2X, line_on_point_Y,
                             bdc_posision_X, line_off_point_Y, set2X, line_off_point_Y, BDCPen);
                     }
-                    else if (iBDC_Set1_Posision > bdc_bar_size)
-                    {
-                        // Set 1 is past the bar end. The full bar is painted ON first, then the
-                        // hysteresis image from set 2 to the end is painted over it; this order
-                        // decides which shade stays visible.
-                        Bar_ON_Draw(e, bdc_posision_X, bdc_bar_size,
-                            bdc_posision_X, line_on_point_Y, bar_drow_end_posision, line_on_point_Y, BDCPen);
-                        Bar_Hysteresis_TwoPoint_Draw(e, set2X, bdc_bar_size - iBDC_Set2_Posision,
-                            bdc_posision_X, line_on_point_Y, bar_drow_end_posision, line_on_point_Y,
-                            set2X, line_off_point_Y, bar_drow_end_posision, line_off_point_Y, BDCPen);
-                    }
-                    else if (iBDC_Set2_Posision < 0)
-                    {
-                        // Set 2 is before the bar: OFF from set 1 to the end, and hysteresis from
-                        // the start to set 1.
-                        Bar_OFF_Draw(e, set1X, bdc_bar_size - iBDC_Set1_Posision,
-                            bdc_posision_X, line_off_point_Y, bar_drow_end_posision, line_off_point_Y, BDCPen);
-                        Bar_Hysteresis_TwoPoint_Draw(e, bdc_posision_X, iBDC_Set1_Posision,
-                            bdc_posision_X, line_on_point_Y, set1X, line_on_point_Y,
-                            bdc_posision_X, line_off_point_Y, set1X, line_off_point_Y, BDCPen);
-                    }
                     else if (iBDC_Set2_Posision > bdc_bar_size)
                     {
-                        // Set 2 is past the bar end: the full bar is painted ON first, then
-                        // hysteresis from set 1 to the end is drawn on top.
+                        // Set 2 is past the bar end while set 1 is on it: the full bar is painted
+                        // ON first, then hysteresis from set 1 to the end is drawn on top; this
+                        // order decides which shade stays visible.
                         Bar_ON_Draw(e, bdc_posision_X, bdc_bar_size,
                             bdc_posision_X, line_on_point_Y, bar_drow_end_posision, line_on_point_Y, BDCPen);
                         Bar_Hysteresis_TwoPoint_Draw(e, set1X, bdc_bar_size - iBDC_Set1_Posision,
@@ -109,7 +100,8 @@
                         // Both setpoints lie on the bar: ON up to set 1, OFF from set 2, and
                         // hysteresis between them. Example: origin 10, bar size 200, set 1 at 50
                         // and set 2 at 120 give ON at x 10 with width 50, OFF at x 130 with width
-                        // 80, and hysteresis at x 60 with width 70.
+                        // 80, and hysteresis at x 60 with width 70. Set 1 at 120 and set 2 at 50
+                        // arrive here already swapped and give the same segments.
                         Bar_ON_Draw(e, bdc_posision_X, iBDC_Set1_Posision,
                             bdc_posision_X, line_on_point_Y, set1X, line_on_point_Y, BDCPen);
                         Bar_OFF_Draw(e, set2X, bdc_bar_size - iBDC_Set2_Posision,
@@ -129,13 +121,14 @@
                             bdc_posision_X, line_on_point_Y, bar_drow_end_posision, line_on_point_Y,
                             bdc_posision_X, line_off_point_Y, bar_drow_end_posision, line_off_point_Y, BDCPen);
                     }
-                    else if (iBDC_Set1_Posision < 0 && iBDC_Set2_Posision < 0)
-                    {
-                        // Both setpoints lie before the bar, so this tab shows the whole bar ON.
+                    else if (iBDC_Set2_Posision < 0)
+                    {
+                        // Even the higher setpoint lies before the bar, so this tab shows the
+                        // whole bar ON.
                         Bar_ON_Draw(e, bdc_posision_X, bdc_bar_size,
                             bdc_posision_X, line_on_point_Y, bar_drow_end_posision, line_on_point_Y, BDCPen);
                     }
-                    else if (iBDC_Set1_Posision > bdc_bar_size && iBDC_Set2_Posision > bdc_bar_size)
+                    else if (iBDC_Set1_Posision > bdc_bar_size)
                     {
                         Bar_OFF_Draw(e, bdc_posision_X, bdc_bar_size,
                             bdc_posision_X, line_off_point_Y, bar_drow_end_posision, line_off_point_Y, BDCPen);
@@ -151,30 +144,10 @@
                             bdc_posision_X, line_on_point_Y, bar_drow_end_posision, line_on_point_Y,
                             bdc_posision_X, line_off_point_Y, set2X, line_off_point_Y, BDCPen);
                     }
-                    else if (iBDC_Set1_Posision > bdc_bar_size)
-                    {
-                        // Set 1 is past the bar end: the full bar is painted OFF first, then the
-                        // hysteresis image from set 2 onward is painted over it.
-                        Bar_OFF_Draw(e, bdc_posision_X, bdc_bar_size,
-                            bdc_posision_X, line_off_point_Y, bar_drow_end_posision, line_off_point_Y, BDCPen);
-                        Bar_Hysteresis_TwoPoint_Draw(e, set2X, bdc_bar_size - iBDC_Set2_Posision,
-                            set2X, line_on_point_Y, bar_drow_end_posision, line_on_point_Y,
-                            bdc_posision_X, line_off_point_Y, bar_drow_end_posision, line_off_point_Y, BDCPen);
-                    }
-                    else if (iBDC_Set2_Posision < 0)
-                    {
-                        // Set 2 is before the bar: ON from set 1 to the end, and hysteresis from
-                        // the start to set 1, with the OFF line passed first.
-                        Bar_ON_Draw(e, set1X, bdc_bar_size - iBDC_Set1_Posision,
-                            bdc_posision_X, line_on_point_Y, bar_drow_end_posision, line_on_point_Y, BDCPen);
-                        Bar_Hysteresis_TwoPoint_Draw(e, bdc_posision_X, iBDC_Set1_Posision,
-                            bdc_posision_X, line_off_point_Y, set1X, line_off_point_Y,
-                            bdc_posision_X, line_on_point_Y, bar_drow_end_posision, line_on_point_Y, BDCPen);
-                    }
                     else if (iBDC_Set2_Posision > bdc_bar_size)
                     {
-                        // Set 2 is past the bar end: the full bar is painted OFF, then hysteresis
-                        // from set 1 to the end is drawn on top.
+                        // Set 2 is past the bar end while set 1 is on it: the full bar is painted
+                        // OFF, then hysteresis from set 1 to the end is drawn on top.
                         Bar_OFF_Draw(e, bdc_posision_X, bdc_bar_size,
                             bdc_posision_X, line_off_point_Y, bar_drow_end_posision, line_off_point_Y, BDCPen);
                         Bar_Hysteresis_TwoPoint_Draw(e, set1X, bdc_bar_size - iBDC_Set1_Posision,
